There is no way to drop every cached texture at once. When a scene or page is torn down, each texture stays loaded until each owner unloads it. We need one call that unloads all cached textures and empties the cache, so their memory is freed reliably.

Today a texture leaves the cache only through reference counting. `UnloadAndReduceReference` decrements `Count` and, at zero, calls `texture.Unload()` and removes the key. A texture whose owner never gets to unload it therefore stays in GPU memory for the life of the process. One example is a component that is destroyed while its load is still pending. A release-all call lets a caller empty the cache in one step when a whole view goes away.

Inside the lock I plan to snapshot every entry's `TextureTask` and clear the dictionary. Later loads for the same path then start fresh entries. After the lock I await all the tasks and unload the non-null results in one dispatcher call on the Wave thread. Awaiting outside the lock avoids blocking other loaders while decodes finish. `InnerLoadTextureAsync` catches its own errors and returns null, so `Task.WhenAll` should not fault. I could instead run `UnloadAndReduceReference` once per outstanding reference. That would depend on the counts being accurate, which is exactly what fails when owners disappear, so I rule it out.

Clearing the cache affects callers that still hold an entry. When such a caller later releases its reference, the decrement on the orphaned `Texture2DCount` can reach zero. At that point the current code would unload the texture a second time. Its `TryRemove(key, out ...)` would also remove whatever entry now sits under that key, possibly a newer load of the same file. To prevent both, the zero-count branch will remove only the same key/value pair, using the `KeyValuePair` overload that `LoadTextureAsync` already uses. It will unload only when that removal succeeds. For the normal path nothing changes: the entry is still the same object, so it is removed and unloaded as before.

Take an example. Path A is loaded twice (count 2) and then `ReleaseAllTexturesAsync` runs. Today the texture stays loaded until two unloads happen. After the change it is unloaded immediately and the key is gone. A following `UnloadTextureAsync` on it returns false, and a new load reads the file again. A test should pin three things: a load, a release, then a load gives a different instance; `UnloadTextureAsync` on a released texture returns false; and a stale reference release does not evict a newer entry for the same path.

@@ -1,8 +1,9 @@
 /*
  * Loads textures from files through a reference-counted cache keyed by path, so callers asking for
  * the same path share one load task and one texture. Each LoadTextureAsync call adds a reference
- * and each unload removes one; a loaded texture is unloaded and its entry dropped only when the
- * count reaches zero. Decoding and unloading both run on the Wave thread through the dispatcher,
+ * and each unload removes one; a loaded texture is unloaded and its entry dropped when the count
+ * reaches zero, or at once for every path through ReleaseAllTexturesAsync. Decoding and unloading
+ * both run on the Wave thread through the dispatcher,
  * while counts change under a lock on the dictionary.
  */
 using RalriBex.Vr.Services.Interfaces;
@@ -91,6 +92,29 @@
             return texture;
         }
 
+        /// <summary>
+        /// Unloads every cached texture regardless of its reference count and empties the cache,
+        /// so the next load of any path reads the file again.
+        /// </summary>
+        public static async Task ReleaseAllTexturesAsync()
+        {
+            List<Task<Texture2D>> textureTasks;
+            lock (loadingTextures)
+            {
+                textureTasks = loadingTextures.Values.Select(x => x.TextureTask).ToList();
+                loadingTextures.Clear();
+            }
+
+            var textures = await Task.WhenAll(textureTasks).ConfigureAwait(false);
+            await WaveServices.Dispatcher.RunOnWaveThread(() =>
+            {
+                foreach (var texture in textures.Where(x => x != null))
+                {
+                    texture.Unload();
+                }
+            }).ConfigureAwait(false);
+        }
+
         private static async Task UnloadAndReduceReference(string key, Texture2DCount textureTaskTuple)
         {
             var texture = await textureTaskTuple.TextureTask.ConfigureAwait(false);
@@ -102,11 +126,12 @@
                     textureTaskTuple.Count--;
 
                     // At zero the texture is released and its cache entry removed, so a later load
-                    // for the path reads the file again.
-                    if (textureTaskTuple.Count <= 0)
+                    // for the path reads the file again. An entry already dropped by
+                    // ReleaseAllTexturesAsync was unloaded then, and a newer entry is left alone.
+                    if (textureTaskTuple.Count <= 0
+                        && loadingTextures.TryRemove(new KeyValuePair<string, Texture2DCount>(key, textureTaskTuple)))
                     {
                         texture.Unload();
-                        loadingTextures.TryRemove(key, out textureTaskTuple);
                     }
                 }
             }).ConfigureAwait(false);
